A scheduled startup or shutdown can begin its countdown and then silently stop before it reaches zero. This happens when the countdown start value is longer than the fixed 15 second matching period, and also when a recurring schedule's countdown runs past midnight.

Once a schedule is matched, its countdown should run down to zero, across midnight too, with the weekday judged by the day the scheduled time belongs to. The schedule must not match again while its busy period holds. Countdown starts of 10 seconds or less keep today's 15 second period; longer ones stay due, and busy, correspondingly longer.

The scheduled countdown is not driven by a counter of its own. On each poll the code takes the matched trigger, computes the seconds since then, and subtracts them from countdownStartSecs. Only when the result is zero does it call SetBusy, and listeners are told the current value each time. So the countdown advances only as long as CheckSchedule keeps reporting the same scheduled time as due. If that answer turns false one poll too early, the countdown freezes at whatever it last announced and the zero event never comes.

CheckSchedule decides that with whenPast, which is whenNow minus triggerWindow, and triggerWindow is 15 seconds. Nothing ties that length to countdownStartSecs. The ShutdownTimer constructor shows that the link matters: it sets CountdownStartSecs to the window minus 5, which is 10, so its countdown fits with a little slack. Any start value that doesn't fit in the window breaks the arrangement without an error.

Take a schedule at 08:00:00 with a countdown start of 120. At 08:00:14.5 the elapsed time truncates to 14, so listeners hear 106. At 08:00:15.5 whenPast is 08:00:00.5, the scheduled time is older than that, and the check returns false. The last value anyone hears is 106, and SetBusy is never reached from this path. With a window that covers the countdown, the schedule is still due at 08:02:00.5, elapsed is 120, and the countdown reaches zero.

The second cause is the midnight case in the Recurring branch. When whenNow and whenPast fall on different days, the code means to anchor a late evening time to yesterday, but it tests TimeOfDay.TotalHours == 23. TotalHours is a fractional double, so that holds only for exactly 23:00:00, and with a 15 second window such a time can't be in range just after midnight anyway. For 23:59:55 the value is about 23.9986, so the time gets today's date, lands almost a day in the future, and fails the upper comparison.

A concrete run shows it with the ordinary 10 second shutdown countdown. Suppose Monday's flag is set and the time is 23:59:55. At 23:59:59.5 elapsed is 4 and the countdown is 6. At 00:00:00.5 on Tuesday the present lines build Tuesday 23:59:55, which is later than now, and return false, so the countdown stops at 6. With the right anchoring, the scheduled time is Monday 23:59:55, elapsed is 5, the countdown is 5, and by 00:00:05.5 it is zero.

I fix both together because they are one failure: the scheduled time stops matching before its countdown is finished. They also reinforce each other. Once the window can be two minutes long, a schedule at 23:59:00 crosses midnight during a 120 second countdown, so widening the window while leaving the 23 hour test would only move the fault to another set of times.

For the window I derive a MatchWindow from the countdown start plus a margin of 5 seconds, and never let it go below triggerWindow. The 5 is the slack the shutdown constructor already uses, so I name it countdownMarginSecs and let the constructor use the same constant. For a start of 10 the sum is exactly 15, and for 0 it is 5, which the floor lifts to 15. Every start up to 10 therefore keeps the window it has now.

I consider simply raising triggerWindow to something large. That would also raise the shutdown countdown, since the constructor computes it from that field, and it would make schedules without a countdown match long after their time. It would still be only a guess about the largest start value. Clamping CountdownStartSecs to 10 is worse, because a caller that asks for two minutes would quietly get something else.

Another route is to remember the matched trigger in the polling loop and follow it until zero without asking the schedule again. That survives a stalled poll better, but it then needs rules for dropping the remembered trigger when the operator turns the schedule off or changes its time mid countdown. Asking CheckSchedule on every pass keeps that simple, because a sEnable value other than "true" still ends the match at once. I prefer to keep that behaviour and size the window properly.

For midnight I drop the comparison of days and the hour test in favour of one rule: put the time of day on today's date, and if that is still ahead of now, step back one day. The result is always the latest moment at or before now with that time of day, and the window check decides whether it is recent enough. The weekday flag is read from that result, so a countdown started under Monday's flag keeps using Monday's flag on Tuesday morning. If only Tuesday is selected, 23:59:55 seen just after midnight on Tuesday correctly stays quiet.

The busy period has to grow with the window. SchedulerProc currently holds schedulerBusy for 15 one second sleeps. If something marks the timer busy near the start of a 120 second countdown, probably a listener where the operator chooses to proceed at once, a 15 second hold would end while the schedule is still within its 125 seconds, and the same trigger would match a second time. Looping against MatchWindow closes that gap. The price is that busy after a natural zero also lasts the longer period, which seems harmless for a timer that checks a single schedule.

The Once branch has the same length problem but not the midnight one, since it parses a full date. It shares the new window test and still hands back its trigger even when the test fails, as it does now. The Recurring branch still leaves trigger at DateTime.MaxValue when nothing matches. Both ends of the window stay inclusive. The descriptions on the two IsScheduleDue overrides mention a flat 15 second window, which is no longer the whole story, so they need to change as well.

Some limits remain. A listener that blocks the polling thread for more than the 5 second margin right at the end could still cause zero to be missed; today's shutdown countdown has that same slack. Lowering CountdownStartSecs in the middle of a scheduled countdown also narrows the window. A longer window means a program started a minute after the scheduled time now joins a 120 second countdown with about 60 left, which matches how the shorter countdown already treats a late start. I still have to check that whatever cancels a countdown marks the timer busy or disables the schedule.

Tests should pin down the window and the anchoring. With a start of 120, a Once time 60 seconds ago must be due and one 130 seconds ago must not; with a start of 10, a time 14 seconds ago is due and one 16 seconds ago is not. For the midnight rule, 23:59:55 judged at 00:00:03 must give the previous date and the previous weekday, while 00:00:01 judged at the same moment must stay on the current date. Since CheckSchedule reads DateTime.Now itself, the midnight cases are easiest to exercise on the small function that takes the moment as an argument, probably through reflection.

@@ -25,10 +25,29 @@
 
 		protected bool schedulerBusy = false;		// became true while Scheduler is running
 
-		// Schedule matching window of 15s.
-		// A scheduled time is matched by the Timer Thread polling when it lies within this window.
+		// Shortest schedule matching window, 15s.
+		// A scheduled time is matched by the Timer Thread polling when it lies within MatchWindow,
+		// which is never shorter than this.
 		// The schedule matching is skipped while the Idle Timer countdown has fired.
 		protected TimeSpan triggerWindow = new TimeSpan(0,0,15);
+
+		// Seconds a schedule stays matched after its countdown has run out, so that a slightly
+		// late poll still sees the countdown at zero.
+		protected const uint countdownMarginSecs = 5;
+
+		/// <summary>
+		/// Period after a scheduled time during which the schedule still counts as due.
+		/// Covers the whole countdown plus a margin, and is never shorter than triggerWindow.
+		/// </summary>
+		protected TimeSpan MatchWindow
+		{
+			get
+			{
+				// Example: a 120 s countdown start gives 125 s, a 10 s start gives 15 s.
+				TimeSpan needed = TimeSpan.FromSeconds( (double)countdownStartSecs + countdownMarginSecs );
+				return ( needed > triggerWindow ) ? needed : triggerWindow;
+			}
+		}
 
 		/// <summary>
 		/// IdleTimer Class Constructor
@@ -171,13 +190,14 @@
 					if ( countdownStartSecs != 0 )
 					{
 						// Counts from the matched schedule time, so the countdown shrinks on each
-						// 1 s poll.
+						// 1 s poll. MatchWindow keeps the schedule due until it has run out.
 						int elapsed = (int)(DateTime.Now - trigger).TotalSeconds;
 						int countdown = (int)countdownStartSecs - elapsed;
 						countdownSecs = (uint)((countdown > 0) ? countdown : 0);
 					}
 
-					// Reaching zero starts the busy period before listeners are told.
+					// Reaching zero starts the busy period before listeners are told. It lasts as
+					// long as MatchWindow, so the same trigger is not matched again.
 					if ( countdownSecs == 0 ) SetBusy();
 					OnThresholdReached( this, new ScheduleEventArgs( countdownSecs, trigger ) );
 				}
@@ -203,14 +223,15 @@
 			}
 		}
 
-		// SchedulerProc keeps schedulerBusy set for the period defined by triggerWindow.
+		// SchedulerProc keeps schedulerBusy set for the period defined by MatchWindow.
+		// Even when set right at the scheduled time, it outlasts the match of that time.
 		private void SchedulerProc()
 		{
 			schedulerBusy = true;
 			int elapsed = 0;
 
-			// Stays busy for a period of time = triggerWindow.
-			while ( elapsed < triggerWindow.TotalSeconds )
+			// Stays busy for a period of time = MatchWindow.
+			while ( elapsed < MatchWindow.TotalSeconds )
 			{
 				Thread.Sleep( 1000 );
 				elapsed++;
@@ -316,22 +337,20 @@
 			if ( sEnable == "true" )
 			{
 				DateTime whenNow = DateTime.Now;
-				DateTime whenPast = whenNow - triggerWindow;
 
 				if ( sSchedule == "Recurring" )
 				{
 					// Recurring detail holds day flags indexed by DayOfWeek (Sunday = 0), with the
 					// time of day from index 9 onward.
-					DateTime winDt = IdleTimer.ParseTime( sDetail.Substring(9) );
-					// Near midnight, a 23:xx time that lies in the window belongs to yesterday, so
-					// it is anchored to whenPast's date.
-					if ( whenNow.DayOfWeek != whenPast.DayOfWeek && winDt.TimeOfDay.TotalHours == 23 ) winDt = whenPast.Date + winDt.TimeOfDay;
-					else winDt = whenNow.Date + winDt.TimeOfDay;
+					DateTime timeDt = IdleTimer.ParseTime( sDetail.Substring(9) );
+					DateTime winDt = LastOccurrence( timeDt.TimeOfDay, whenNow );
 
 					// Example: at 08:00:10 with a 15 s window, an 08:00:00 schedule matches, from
 					// 07:59:55 to 08:00:10.
-					if ( winDt >= whenPast && winDt <= whenNow ) 
+					if ( IsInMatchWindow( winDt, whenNow ) )
 					{
+						// The day flag is that of the scheduled time, which is yesterday's when the
+						// countdown has run past midnight.
 						int dayIndex = (int)winDt.DayOfWeek;
 						trigger = winDt;
 						return ( sDetail[dayIndex] == '1' );
@@ -344,11 +363,33 @@
 					DateTime winDt = IdleTimer.ParseTime( sDetail );
 					// trigger is set even when the window does not match.
 					trigger = winDt;
-					return ( winDt >= whenPast && winDt <= whenNow );
+					return IsInMatchWindow( winDt, whenNow );
 				}
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Finds the latest moment with the given time of day that is not after whenNow.
+		/// </summary>
+		/// <param name="timeOfDay">Scheduled time of day</param>
+		/// <param name="whenNow">Moment to look back from</param>
+		/// <returns></returns>
+		private static DateTime LastOccurrence(TimeSpan timeOfDay, DateTime whenNow)
+		{
+			DateTime occurrence = whenNow.Date + timeOfDay;
+			// A time of day still ahead today was last reached yesterday.
+			// Example: at 00:00:03, 23:59:55 belongs to the day before.
+			if ( occurrence > whenNow ) occurrence = occurrence.AddDays( -1 );
+			return occurrence;
+		}
+
+		// Checks that a scheduled time has arrived and is no older than MatchWindow.
+		private bool IsInMatchWindow(DateTime scheduled, DateTime whenNow)
+		{
+			DateTime whenPast = whenNow - MatchWindow;
+			return ( scheduled >= whenPast && scheduled <= whenNow );
 		}
 
 		public void Dispose()
@@ -461,7 +502,8 @@
 
 		/// <summary>
 		/// Checks if the scheduled time for startup has arrived.
-		/// A 15s window detects the arriving trigger.
+		/// MatchWindow, of 15s or more, detects the arriving trigger and keeps it due until the
+		/// countdown has run out.
 		/// </summary>
 		/// <param name="trigger">Matching time of schedule to be passed back by reference.</param>
 		public override bool IsScheduleDue(out DateTime trigger)
@@ -559,7 +601,7 @@
         public ShutdownTimer(string sysName) : base(sysName)
 		{
 			// 15 - 5 = 10 s of countdown before shutdown.
-			CountdownStartSecs = (uint)triggerWindow.TotalSeconds - 5;
+			CountdownStartSecs = (uint)triggerWindow.TotalSeconds - countdownMarginSecs;
 		}
 
 		protected override void LoadLastReset()
@@ -640,7 +682,8 @@
 
 		/// <summary>
 		/// Checks if the scheduled time for shutdown has arrived.
-		/// A 15s window detects the arriving trigger.
+		/// MatchWindow, of 15s or more, detects the arriving trigger and keeps it due until the
+		/// countdown has run out.
 		/// </summary>
 		/// <param name="trigger">Matching time of schedule to be passed back by reference.</param>
 		public override bool IsScheduleDue(out DateTime trigger)
